Several shared client helpers carry logic that says the same thing twice or tests something that cannot vary. The mall purchase handler checks the length of an array it has just filled with one item, the singleton accessor repeats one null test and picks between two ways of creating an instance when only one can apply, and the grade colors and item time text have similar clutter. Please simplify these helpers so each rule is stated once and is easy to read. Colors, time texts, popups and singleton behaviour must stay exactly as they are.

I want this to be a pure simplification, so I first separate what each helper decides from what it merely repeats. The redundancy takes three forms: a condition whose answer is already known, an expression written out several times, and a value passed through more variables than it needs. None of it is wrong today, but each reader has to work out again that it makes no difference.

The clearest case is the purchase handler. It puts the one bought item into `items`, then asks whether `items.Length == 1`. The array comes from an initializer with a single element, so the answer is always yes and the check only adds a level of nesting. It also suggests that a purchase could bring several items here, which this method cannot do. I drop the check and test `item.ID` directly, building the array only at the `DoShow` call that needs one.

The same handler calls `UIManager.GetPanel<PanelLabaInput>()` twice, once for the null test and once for `IsOpen()`. Holding the result in a local makes it plain that both questions concern the same panel. `GetPanel` is probably a plain lookup, in which case asking once instead of twice changes nothing; that is worth a quick check. The local belongs inside the branch for the two item ids, because other purchases do not look the panel up today and should not start to.

With concrete values: for a purchase whose item id is 5208 while the input panel is open, the present code passes the length check, matches the id, finds the panel open and returns without a popup. The new code matches the id, finds the panel open and returns as well. With the panel closed or absent, or with an id such as 5300, both versions reach `DoShow` with a one-element array, `false` and `LayerType.POP`.

In the singleton accessor, the choice between `Activator.CreateInstance<T>()` and `default(T)` looks meaningful but is not. That line runs only after the check under the lock has found the boxed `instance` to be null. The field starts out as `default(T)`, so for an ordinary value type the boxed value is never null and the getter returns at its first check. Whenever creation is reached, `default(T)` is therefore null and the first arm is always taken. I keep only that arm. I also stay with `Activator.CreateInstance<T>()` rather than switching to `new T()`, since there is no reason to touch how construction happens.

The null test itself is spelled out in the assertion, in `Exists` and twice in `Instance`. `Exists` already names that question, so the other three places can ask it. Its body keeps the cast to `object`, because that cast gives the boxing behaviour value types rely on. The `Singleton<T>.` prefix on members used inside the same class adds nothing either, so I remove it from these lines.

I considered replacing the whole locking scheme with a static initializer, which would be shorter still. That would change when the instance comes into being and what happens if a constructor throws, and `Exists` would no longer mean quite the same thing. `DeadPlayer`, `UDPping` and `SignInDataMgr` derive from this class, while `proxy_share` is reached straight through `Singleton<proxy_share>.Instance`, so the accessor has to serve both styles. Both checks and the lock therefore stay. The instance is still stored before it is added to `singtonList`, and registration still happens under the lock.

Registration currently tests `is IResetData` and then converts with `as`. One `as` into a local, followed by a null test, covers both. The summary above the property also needs care: it says that other types keep `default(T)`, which remains true but would no longer match any visible branch. I reword it to say why value types never reach the lock, so the next reader does not put the removed choice back.

For the time text I have to be more careful than the code first invites. It is tempting to make "Permanent" one arm of a single chain with the units, but today it is chosen by the sum of the three fields and the unit is appended afterwards. With day 2, hour -2 and min 0 the sum is zero, so the present result without brackets is "Permanent2 days". That input is odd and probably never occurs, yet a simplification is not the place to alter it. I only fold the initial assignment and its condition into one conditional expression, and leave the unit chain after it alone.

The bracket handling at the end becomes a single return that picks the bracketed or the bare string. With all fields zero, `ToString(true)` gives "(Permanent)" and `ToString(false)` gives "Permanent", before and after. With only min set to 30, the results are "(30 points)" and "30 points" in both versions. A lone negative day still gives "()", since the starting text is empty and no unit applies. Callers such as `ItemExchange` pass `true` and append the result to display text, so these strings have to match to the character.

For the grade colors, `Purple` and `Orange` each write the division by 255 three times. A small private helper that takes the three channel values states the scaling once. `Orange` still gets 1, 153 / 255 (which is 0.6) and 0, and `Purple` still gets 1, 0 and 1. The helper uses the same three-argument `Color` constructor, so alpha is untouched, and both fields remain public, static and assignable.

Tests should pin the behaviour that a later cleanup could easily break. For the text, that means all zeros, a single positive field with and without brackets, and the mixed-sign case. For the singleton, I would check that `Exists` is false before first access and true afterwards, that repeated reads return the same object, and that a type implementing `IResetData` lands in its list exactly once. A value type should read back as its default with nothing registered. The handler deserves one case for each of the two ids with the panel open, and one with it closed.

@@ -28,11 +28,19 @@
     /// <summary>
     /// 紫色
     /// </summary>
-    public static Color Purple = new Color(255 / 255.0f, 0 / 255.0f, 255 / 255.0f);
+    public static Color Purple = FromRgb(255, 0, 255);
     /// <summary>
     /// 橘色
     /// </summary>
-    public static Color Orange = new Color(255 / 255.0f, 153 / 255.0f, 0 / 255.0f);
+    public static Color Orange = FromRgb(255, 153, 0);
+
+    /// <summary>
+    /// Scales 0–255 channel values to Unity's 0–1 range.
+    /// </summary>
+    private static Color FromRgb(int r, int g, int b)
+    {
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+    }
 }
 
 /// <summary>
@@ -62,11 +70,7 @@
     {
         // Zero in every field gives "Permanent". Otherwise only the largest nonzero unit is shown,
         // so day 0, hour 5, min 30 gives "(5 hr)", or "5 hr" without brackets.
-        string str = "";
-        if (this.day + this.hour + this.min == 0)
-        {
-            str += "Permanent";
-        }
+        string str = this.day + this.hour + this.min == 0 ? "Permanent" : "";
         if (this.day > 0)
         {
             str += string.Format("{0} days", this.day);
@@ -79,12 +83,7 @@
         {
             str += string.Format("{0} points", this.min);
         }
-        if (!withKuoHao)
-        {
-            return str;
-        }
-        str = string.Format("({0})", str);
-        return str;
+        return withKuoHao ? string.Format("({0})", str) : str;
     }
 
     /// <summary>
@@ -99,18 +98,15 @@
             ID = ConfigManager.GetConfig<ConfigMall>().GetLine(data.mall_id).ItemId
         };
 
-        var items = new ItemInfo[] { item };
-        if (items.Length == 1)
+        if (item.ID == 5208 || item.ID == 5209)
         {
-            if (items[0].ID == 5208 || items[0].ID == 5209)
+            var labaInput = UIManager.GetPanel<PanelLabaInput>();
+            if (labaInput != null && labaInput.IsOpen())
             {
-                if (UIManager.GetPanel<PanelLabaInput>() != null && UIManager.GetPanel<PanelLabaInput>().IsOpen())
-                {
-                    return;
-                }
+                return;
             }
         }
-        PanelRewardItemTipsWithEffect.DoShow(items, false, LayerType.POP);
+        PanelRewardItemTipsWithEffect.DoShow(new ItemInfo[] { item }, false, LayerType.POP);
     }
 }
 
@@ -122,40 +118,42 @@
 
     protected Singleton()
     {
-        System.Diagnostics.Debug.Assert((object)Singleton<T>.instance == null);
+        System.Diagnostics.Debug.Assert(!Exists);
     }
 
     public static bool Exists
     {
         get
         {
-            return (object)Singleton<T>.instance != null;
+            return (object)instance != null;
         }
     }
 
     /// <summary>
     /// This uses double-checked locking. The unlocked check serves the usual case, and the check
     /// under the lock stops two threads from both creating the instance. Reference types are built
-    /// through their parameterless constructor, and other types keep default(T). An instance that
-    /// implements IResetData is added to singtonList, which is a separate static list for each T.
+    /// through their parameterless constructor. Value types keep default(T), which already counts
+    /// as existing, so they never reach the lock. An instance that implements IResetData is added
+    /// to singtonList, which is a separate static list for each T.
     /// </summary>
     public static T Instance
     {
         get
         {
-            if ((object)Singleton<T>.instance != null)
-                return Singleton<T>.instance;
-            lock (Singleton<T>._lock)
+            if (Exists)
+                return instance;
+            lock (_lock)
             {
-                if ((object)Singleton<T>.instance != null)
-                    return Singleton<T>.instance;
-                Singleton<T>.instance = default(T) == null ? Activator.CreateInstance<T>() : default(T);
-                if (Singleton<T>.instance is IResetData)
+                if (Exists)
+                    return instance;
+                instance = Activator.CreateInstance<T>();
+                var resetData = instance as IResetData;
+                if (resetData != null)
                 {
-                    Singleton<T>.singtonList.Add(Singleton<T>.instance as IResetData);
+                    singtonList.Add(resetData);
                 }
             }
-            return Singleton<T>.instance;
+            return instance;
         }
     }
 }
